The Login action records the page a visitor came from, but after signing in everyone lands on the home page, or on the admin view for admins. Users should return to the page that sent them to sign in, as long as it belongs to this site.

Login takes a returnUrl and puts it in ViewBag.ReturnUrl, so the login form has the value. ValidateLogin takes only username and password, though. After it fills the Session keys it sends admins to /Admin/AdminView and everyone else to Home/Index. The value that Login collected is therefore dropped. A user who is sent to sign in from a product or contact page has to find that page again.

I will give ValidateLogin an optional returnUrl parameter with a default of null. Model binding supplies it when the form posts it and leaves it null otherwise, so current posts behave as before. The login view probably still needs a hidden field that posts ViewBag.ReturnUrl; that has to be checked. When the value is present and Url.IsLocalUrl accepts it, the action redirects there. Otherwise the existing admin/home branch runs unchanged. I check IsLocalUrl rather than accepting any string so the redirect only ever goes to a page of this application. A full address to another host falls back to the normal landing page. I put the check after all Session keys are set, so the session looks the same whichever redirect follows. I apply it to admins too, because an admin who was sent to sign in from an admin page wants to go back there.

Edge cases: an empty string is treated like null. A failed login still throws on usr inside the try and shows the Register view, because the new check comes after the Session assignments. That failure path ignores returnUrl as it does today. A test should cover a local path, an absolute external URL, a missing value, and both user types.

Examples: a regular user posts returnUrl "/Home/Contact". Today they go to Home/Index; with the change they go to /Home/Contact. The same user posting "http://other.example/x" fails IsLocalUrl and still goes to Home/Index. An admin with no returnUrl still goes to /Admin/AdminView.

@@ -49,7 +49,11 @@
             return Json(true, JsonRequestBehavior.AllowGet);
         }
 
-        public ActionResult ValidateLogin(string username, string password)
+        /// <summary>
+        /// Signs the user in. When returnUrl is a local URL (as collected by Login), the user is
+        /// sent back there; otherwise admins go to the admin view and others to the home page.
+        /// </summary>
+        public ActionResult ValidateLogin(string username, string password, string returnUrl = null)
         {
             UserProfile usr = repository.getUser(username, password);
             
@@ -62,6 +66,13 @@
                 Session["propic"] = usr.profilePic;
                 Session["Uemail"] = usr.email;
                 Session["Utype"] = usr.type;
+
+                // A local returnUrl takes the user back to the page that sent them to sign in;
+                // anything else falls back to the usual landing page below.
+                if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+                {
+                    return Redirect(returnUrl);
+                }
                 
                 if(usr.type == "Admin")
                 {
